When a stored token has five minutes or less left, ValidarToken asks the platform for a new one. If that single request meets a dropped connection or a momentarily busy server, the import is lost, even though the token in hand still works.

A token request should survive short outages by being tried again a few times, respecting any waiting time the server asks for. If the platform stays unavailable and the current token still has more than a minute left, the import should carry on with it and record the failure. Refused credentials, timeouts and ordinary service calls must behave as today.

ValidarToken has two reasons to ask for a new token, and it treats them alike. Either there is no usable token at all, because the token is empty or dttokenexpira has no value, or there is one that is merely close to its end. Both cases run GerarToken, and nothing in ValidarToken handles a failure from it. The header comment says the token helpers throw and the entry point turns exceptions into a RetornoWS with erro set, so a failed early renewal ends the import.

That is harsh for the second case. The point of renewing five minutes ahead is to have slack, yet the slack is never used. Take a token that expires at 10:00:00 and an import that starts at 09:56:00. The present condition takes five minutes off the expiry and finds 09:55:00 <= 09:56:00, so GerarToken runs. If the platform answers 503 at that moment, the exception goes straight up, although the token is good for four more minutes.

There are two remedies, and I want both. The first is to repeat the token request when the failure looks passing, since many of these failures clear up in seconds. The second is to fall back on the current token when the repeats do not help. Repeating alone still loses the import in a slightly longer outage. Falling back alone does nothing for an integration with no token yet.

The first obstacle is that the sending code flattens every failure into erro and mensagem. A refused login and a dropped connection look the same to GerarToken, and reading the difference back out of mensagem would be fragile. RetConsumoWS belongs to the entities side and is probably used elsewhere, so I do not want to add members to it. Instead I wrap it in a small private ResultadoEnvio that carries the same RetConsumoWS plus a temporario flag and an optional requested wait. The body of ConsumirWS becomes EnviarRequisicao, and ConsumirWS keeps its signature and hands back only the inner object.

What counts as passing has to be a short, explicit list. For HTTP answers I take 408, 429, 502, 503 and 504. I leave 500 out, because it often means the server choked on this particular request, and sending the same thing again rarely helps. For exceptions I take HttpRequestException, which is what HttpClient raises when the name does not resolve or the connection fails. It can also cover a permanent mistake such as a wrong host name, but the price there is only a few seconds before the same error comes out.

Timeouts need more thought. The client gives up after five minutes, and the renewal window is also five minutes. A token that was inside the window when the request started has therefore run out by the time the timeout fires, so falling back could never succeed. Repeating would turn one five-minute stall into fifteen. So a timeout stays an ordinary failure, and I note the reason beside the check so that nobody adds it later by reflex.

Repeating must not leak into the general path. ConsumirWebService is public and carries whatever the platform class wants to send; I have no assurance that those POSTs can safely arrive twice. A token request is different, because asking again merely yields another token. So the loop lives in its own ConsumirWebServiceComTentativas, which only GerarToken calls, while ConsumirWebService still sends once. Both go through EnviarEAguardar, so every attempt writes the same two debug entries under the same source name.

Pulling that helper out also settles how the thread waits. The present loop spins on IsCompleted with an empty body, keeping a processor busy for as long as the request lasts. Reading Result on the task blocks just the same from the caller's side, but quietly. EnviarRequisicao catches its own exceptions and reports them through the result, so reading Result does not bring a new AggregateException to callers. The pauses between attempts are plain sleeps, which suits a method that is already synchronous.

For the pauses I choose three requests in total, with two seconds before the second and four before the third. When the answer carries Retry-After, the longer of that and the default applies, which also copes with a zero or a date already past. If the server asks for more than thirty seconds I stop at once: coming back earlier than requested would probably just fail again, and the transaction the caller passed in should not sit idle for long. The limits are named constants, so they are easy to find and tune.

GerarToken then has to tell its caller that the failure was a passing one. I let it throw a private TokenIndisponivelException only when temporario is set, with the same "Erro ao obter Token: " wording I believe ProcessarRetornoToken uses. Everything else still goes to ProcessarRetornoToken. The narrow type matters. Catching Exception in the renewal would also swallow a missing usuario, a refusal by the platform, or a failure while saving the new token. In that last case the platform may already have issued a replacement and the database context may be unusable, so carrying on would be wrong.

RenovarToken catches only that type and then asks the time again, because the attempts themselves take time. TokenVigente answers both questions, with a margin of five minutes for "should I renew" and one minute for "can I still use it". It keeps the present comparison exactly, just turned round: the token is good when expiry minus margin is greater than the current time cut to whole seconds. At 09:55:00 with an expiry of 10:00:00 that is false and a renewal runs, and at 09:54:59 it is true and none does, just as today.

Back to the example, now with 503 on every attempt and ignoring the time the answers take. Requests go out at 09:56:00, 09:56:02 and 09:56:06. TokenVigente then compares 09:59:00 with 09:56:06, finds the token good, writes an Error entry and returns an empty RetNovoToken, so token and dttokenexpira stay as they are. If the import starts at 09:58:58 instead, the last request goes out at 09:59:04, 09:59:00 is not greater, and the exception is thrown again. An integration with no token is never considered good, so it always ends in the exception.

Callers of ValidarToken will notice two things. It can take longer during an outage, about six seconds of pauses by default and at most sixty if the server keeps asking for thirty. It can also return an integration whose token is still inside the five-minute window. The next call simply tries the renewal again, which is what I want. I log the kept token at Error level, because that level is already used here and the renewal did fail; someone should see it before the token runs out.

Tests should run ValidarToken against a local listener that answers with chosen statuses. I would pin these: 503 then success gives the new token after two requests; 503 three times keeps a token with four minutes left and throws when there is none; 401 leads to one request and an exception even with a usable token; Retry-After of 120 stops after the first request. One more should confirm that ConsumirWebService, given a 503, sends exactly one request and returns erro set with the same mensagem as before.

@@ -4,10 +4,11 @@
  * its cadastrointegracao, then the web-service URL for that integration's environment. It hands
  * off to Plataforma.Comprovei when the integration type matches. The platform calls back into
  * ValidarToken, which may run GerarToken, ProcessarRetornoToken and
- * AtualizarTokenConfiguracaoPlataforma to fetch, save and apply a fresh token. It also calls
- * ConsumirWebService, which waits on ConsumirWS and logs both JSON bodies with secrets masked. The
- * public entry point turns exceptions into a RetornoWS with erro set, while the token helpers
- * throw.
+ * AtualizarTokenConfiguracaoPlataforma to fetch, save and apply a fresh token. A token request that
+ * fails for a passing reason is repeated a few times, and if it still fails, a current token that
+ * has not run out stays in use. The platform also calls ConsumirWebService, which sends a request
+ * once, waits for it and logs both JSON bodies with secrets masked. The public entry point turns
+ * exceptions into a RetornoWS with erro set, while the token helpers throw.
  */
 using Google.Apis.Auth;
 using Newtonsoft.Json;
@@ -53,6 +54,56 @@
         private LogIncluir log;
 
         /// <summary>
+        /// A token with this many minutes left, or fewer, is renewed.
+        /// </summary>
+        private const int AntecedenciaRenovacaoMinutos = 5;
+        /// <summary>
+        /// When the platform is unavailable, the current token stays in use only if it has more
+        /// than this many minutes left.
+        /// </summary>
+        private const int MargemMinimaTokenMinutos = 1;
+        /// <summary>
+        /// Total number of token requests, counting the first one.
+        /// </summary>
+        private const int MaximoTentativasToken = 3;
+        /// <summary>
+        /// The pause before the second token request. It doubles before each later one.
+        /// </summary>
+        private const int EsperaInicialTokenSegundos = 2;
+        /// <summary>
+        /// When the server asks for a longer pause than this, the request is not repeated.
+        /// </summary>
+        private const int EsperaMaximaTokenSegundos = 30;
+
+        /// <summary>
+        /// The outcome of one request: what callers receive, plus what is needed to decide whether
+        /// sending it again makes sense.
+        /// </summary>
+        private class ResultadoEnvio
+        {
+            public RetConsumoWS retorno = new RetConsumoWS();
+            /// <summary>
+            /// True when the request failed for a reason that is likely to pass by itself.
+            /// </summary>
+            public bool temporario = false;
+            /// <summary>
+            /// The pause the server asked for in Retry-After, or null when it asked for none.
+            /// </summary>
+            public TimeSpan? esperaSolicitada = null;
+        }
+
+        /// <summary>
+        /// Thrown when a token could not be obtained because the platform is unavailable for the
+        /// moment. Refusals and configuration errors use a plain Exception.
+        /// </summary>
+        private class TokenIndisponivelException : Exception
+        {
+            public TokenIndisponivelException(string pMensagem) : base(pMensagem)
+            {
+            }
+        }
+
+        /// <summary>
         /// Masks the string value of any JSON key made of letters or underscores that ends in
         /// lowercase senha or token. For example {"solicitante_senha":"abc","access_token":"x1"}
         /// becomes {"solicitante_senha":"***","access_token":"***"}. Keys such as "Senha" or
@@ -73,7 +124,18 @@
         /// </summary>
         public async Task<RetConsumoWS> ConsumirWS(object pJsonEnvio, string pMetodo, string pUrlWebService)
         {
-            RetConsumoWS retornoWS = new RetConsumoWS();
+            ResultadoEnvio resultado = await EnviarRequisicao(pJsonEnvio, pMetodo, pUrlWebService);
+            return resultado.retorno;
+        }
+
+        /// <summary>
+        /// Does the work of ConsumirWS and also tells whether a failure is likely to pass by
+        /// itself. It sends the request once and never throws for a failed request.
+        /// </summary>
+        private async Task<ResultadoEnvio> EnviarRequisicao(object pJsonEnvio, string pMetodo, string pUrlWebService)
+        {
+            ResultadoEnvio resultado = new ResultadoEnvio();
+            RetConsumoWS retornoWS = resultado.retorno;
             try
             {
                 string cUrl = pUrlWebService;
@@ -107,6 +169,8 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     retornoWS.erro = true;
+                    resultado.temporario = StatusTemporario((int)response.StatusCode);
+                    resultado.esperaSolicitada = ObterEsperaSolicitada(response);
                     // Uses the response body as the error detail when there is one, and otherwise
                     // the description of the request message.
                     if (!String.IsNullOrEmpty(retornoWS.jsonRetorno))
@@ -124,50 +188,108 @@
                 var StackTrace = e.StackTrace == null ? "" : e.StackTrace.ToString();
                 retornoWS.erro = true;
                 retornoWS.mensagem = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}.", Message, InnerException, StackTrace);
-            }
-            return retornoWS;
-        }
-
-        /// <summary>
-        /// Makes the async call synchronous by spinning on IsCompleted until the task finishes,
-        /// then logs the request and response bodies through OcultarSegredos. pCadastroIntegracao
-        /// must not be null, because its id tags the log entries.
+                // HttpRequestException covers name resolution and connection failures. A timeout
+                // raises TaskCanceledException and is left out on purpose: it has already taken
+                // five minutes, so a token inside the renewal window has run out by then.
+                resultado.temporario = e is HttpRequestException;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Tells whether an HTTP error status means that the server is busy or unreachable for the
+        /// moment. Status 500 is not included, because it usually repeats for the same request.
+        /// </summary>
+        private static bool StatusTemporario(int pStatus)
+        {
+            return pStatus == 408 || pStatus == 429 || pStatus == 502 || pStatus == 503 || pStatus == 504;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either a number of seconds or a date. A date in the past
+        /// gives a negative value, which the caller replaces by its own pause.
+        /// </summary>
+        private static TimeSpan? ObterEsperaSolicitada(HttpResponseMessage pResposta)
+        {
+            RetryConditionHeaderValue retryAfter = pResposta.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the request exactly once and blocks until the answer arrives. It is never
+        /// repeated here, because the service may not accept the same POST twice.
+        /// pCadastroIntegracao must not be null, because its id tags the log entries.
         /// </summary>
         public RetConsumoWS ConsumirWebService(object pJsonEnvio, string pUrl, string pMetodo, cadastrointegracao pCadastroIntegracao)
         {
-            var retorno = ConsumirWS(pJsonEnvio, pMetodo, pUrl);
-            while (!retorno.IsCompleted)
-            {/*NADA*/}
-
-            log.GravarLog(enuTipoLog.Debug, ToString() + ".ConsumirWebService", "Consumo de WebService: Json de envio: " + OcultarSegredos(retorno.Result.jsonEnvio), null, 998, pCadastroIntegracao.id, 35);
-            log.GravarLog(enuTipoLog.Debug, ToString() + ".ConsumirWebService", "Consumo de WebService: Json de retorno: " + OcultarSegredos(retorno.Result.jsonRetorno), null, 998, pCadastroIntegracao.id, 35);
-
-            return retorno.Result;
+            return EnviarEAguardar(pJsonEnvio, pUrl, pMetodo, pCadastroIntegracao).retorno;
+        }
+
+        /// <summary>
+        /// Blocks until EnviarRequisicao finishes, then logs the request and response bodies
+        /// through OcultarSegredos.
+        /// </summary>
+        private ResultadoEnvio EnviarEAguardar(object pJsonEnvio, string pUrl, string pMetodo, cadastrointegracao pCadastroIntegracao)
+        {
+            ResultadoEnvio resultado = EnviarRequisicao(pJsonEnvio, pMetodo, pUrl).Result;
+
+            log.GravarLog(enuTipoLog.Debug, ToString() + ".ConsumirWebService", "Consumo de WebService: Json de envio: " + OcultarSegredos(resultado.retorno.jsonEnvio), null, 998, pCadastroIntegracao.id, 35);
+            log.GravarLog(enuTipoLog.Debug, ToString() + ".ConsumirWebService", "Consumo de WebService: Json de retorno: " + OcultarSegredos(resultado.retorno.jsonRetorno), null, 998, pCadastroIntegracao.id, 35);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Repeats the request while it fails for a passing reason, up to MaximoTentativasToken
+        /// requests in total, and returns the last outcome. Only for requests that can safely
+        /// arrive more than once, such as asking for a token.
+        /// </summary>
+        private ResultadoEnvio ConsumirWebServiceComTentativas(object pJsonEnvio, string pUrl, string pMetodo, cadastrointegracao pCadastroIntegracao)
+        {
+            TimeSpan esperaPadrao = TimeSpan.FromSeconds(EsperaInicialTokenSegundos);
+            ResultadoEnvio resultado = EnviarEAguardar(pJsonEnvio, pUrl, pMetodo, pCadastroIntegracao);
+
+            for (int tentativa = 2; resultado.temporario && tentativa <= MaximoTentativasToken; tentativa++)
+            {
+                // The longer of the two pauses applies, so the server is never asked again sooner
+                // than it wants.
+                TimeSpan espera = esperaPadrao;
+                if (resultado.esperaSolicitada > espera)
+                    espera = resultado.esperaSolicitada.Value;
+                if (espera > TimeSpan.FromSeconds(EsperaMaximaTokenSegundos))
+                    break;
+
+                log.GravarLog(enuTipoLog.Debug, ToString() + ".ConsumirWebServiceComTentativas", String.Format("Tentativa {0} de {1} em {2} segundos", tentativa, MaximoTentativasToken, espera.TotalSeconds), null, 998, pCadastroIntegracao.id, 35);
+                System.Threading.Thread.Sleep(espera);
+
+                resultado = EnviarEAguardar(pJsonEnvio, pUrl, pMetodo, pCadastroIntegracao);
+                esperaPadrao = esperaPadrao + esperaPadrao;
+            }
+
+            return resultado;
         }
 
         /// <summary>
         /// Refreshes the token when it is empty, has no expiry, or expires within five minutes. For
         /// example, with an expiry of 10:00:00, a current time of 09:55:00 gives 09:55 &lt;= 09:55,
         /// so a refresh runs; at 09:54:59 the token is kept. The same object is updated in place
-        /// and returned, so callers can ignore the return value.
+        /// and returned, so callers can ignore the return value. When the platform is unavailable
+        /// and the current token still has more than a minute left, that token is kept.
         /// </summary>
         public cadastrointegracao ValidarToken(Transacao pTransacao, cadastrointegracao pCadastroIntegracao, string pUrl, string pMetodo)
         {
             log.GravarLog(enuTipoLog.Debug, ToString() + ".ValidarToken", "Entrou para validar Token", null, 998, pCadastroIntegracao.id, 35);
-            var culture = new System.Globalization.CultureInfo("pt-BR");
             RetNovoToken retNovoToken = new RetNovoToken();
-            if (String.IsNullOrEmpty(pCadastroIntegracao.token) | (!pCadastroIntegracao.dttokenexpira.HasValue))
-                retNovoToken = GerarToken(pTransacao, pCadastroIntegracao, pUrl, pMetodo);
-            else
-            {
-                // Formatting and reparsing with pt-BR drops the fractional seconds from the
-                // current time before the comparison.
-                DateTime dtAgora = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", culture), culture);
-                if (Convert.ToDateTime(pCadastroIntegracao.dttokenexpira).AddMinutes(-5) <= dtAgora)
-                    retNovoToken = GerarToken(pTransacao, pCadastroIntegracao, pUrl, pMetodo);
-            }
-            // retNovoToken starts as an empty instance, so when no refresh runs novoToken is empty
-            // and the integration object is left as it is.
+            if (!TokenVigente(pCadastroIntegracao, AntecedenciaRenovacaoMinutos))
+                retNovoToken = RenovarToken(pTransacao, pCadastroIntegracao, pUrl, pMetodo);
+            // novoToken is empty when no refresh ran and also when RenovarToken kept the current
+            // token. In both cases the integration object is left as it is.
             if ((retNovoToken != null) && (!String.IsNullOrEmpty(retNovoToken.novoToken)))
             {
                 pCadastroIntegracao.token = retNovoToken.novoToken;
@@ -180,9 +302,47 @@
         }
 
         /// <summary>
+        /// Tells whether the integration has a token with more than pMargemMinutos minutes left. A
+        /// missing token or a missing expiry gives false.
+        /// </summary>
+        private static bool TokenVigente(cadastrointegracao pCadastroIntegracao, int pMargemMinutos)
+        {
+            if (String.IsNullOrEmpty(pCadastroIntegracao.token) || !pCadastroIntegracao.dttokenexpira.HasValue)
+                return false;
+
+            // Formatting and reparsing with pt-BR drops the fractional seconds from the current
+            // time before the comparison.
+            var culture = new System.Globalization.CultureInfo("pt-BR");
+            DateTime dtAgora = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", culture), culture);
+            return Convert.ToDateTime(pCadastroIntegracao.dttokenexpira).AddMinutes(-pMargemMinutos) > dtAgora;
+        }
+
+        /// <summary>
+        /// Runs GerarToken and returns an empty RetNovoToken when the platform is unavailable but
+        /// the current token can still be used. Every other failure is passed on to the caller.
+        /// </summary>
+        private RetNovoToken RenovarToken(Transacao pTransacao, cadastrointegracao pCadastroIntegracao, string pUrl, string pMetodo)
+        {
+            try
+            {
+                return GerarToken(pTransacao, pCadastroIntegracao, pUrl, pMetodo);
+            }
+            catch (TokenIndisponivelException exc)
+            {
+                // The clock is read again here, because the repeated requests took time.
+                if (!TokenVigente(pCadastroIntegracao, MargemMinimaTokenMinutos))
+                    throw;
+
+                log.GravarLog(enuTipoLog.Error, ToString() + ".RenovarToken", "Token não renovado, o atual será mantido até " + pCadastroIntegracao.dttokenexpira + ". " + exc.Message, null, 998, pCadastroIntegracao.id, 35);
+                return new RetNovoToken();
+            }
+        }
+
+        /// <summary>
         /// Requires usuario and senha on the integration and a URL, and throws if any is missing.
         /// The credentials actually sent come from the GerenciadoraRisco_Configuracao row with
-        /// grupo 1, empresa 1 and idgerenciadorarisco 12.
+        /// grupo 1, empresa 1 and idgerenciadorarisco 12. Throws TokenIndisponivelException when
+        /// the platform is still unavailable after the repeated requests.
         /// </summary>
         private RetNovoToken GerarToken(Transacao pTransacao, cadastrointegracao pCadastroIntegracao, string pUrl, string pMetodo)
         {
@@ -204,8 +364,10 @@
             oEnvToken.solicitante_id = gerenciador.usuariogerenciadorarisco;
             oEnvToken.solicitante_senha = gerenciador.senhagerenciadorarisco;
 
-            var RetornoWs = ConsumirWebService(oEnvToken, pUrl, pMetodo, pCadastroIntegracao);
-            return ProcessarRetornoToken(pTransacao, pCadastroIntegracao, RetornoWs);
+            ResultadoEnvio resultado = ConsumirWebServiceComTentativas(oEnvToken, pUrl, pMetodo, pCadastroIntegracao);
+            if (resultado.temporario)
+                throw new TokenIndisponivelException("Erro ao obter Token: " + resultado.retorno.mensagem);
+            return ProcessarRetornoToken(pTransacao, pCadastroIntegracao, resultado.retorno);
         }
 
         /// <summary>
